The candy stand step repeats itself in several ways. The eight candy positions in Start are written out line by line. The call that moves the row is copied word for word in candiesMove and in Btn. The button's armed and disarmed states are built by hand in two places. The particle-plus-sound effect is spelled out twice. The count 8 and the spacing 3 are bare numbers. Any tweak to the row's motion, the button look or the candy count has to be made in several places and kept in step. The behaviour should stay exactly as it is now.

The scene takes the candy row left over from the colouring scene and does four things with it. It parents the row to the stand. It lays out candy1 to candy8 at fixed x positions. Once the machine has arrived, it steps the row 3 units at a time. Each arrival lands in BtnEnable, which plays the task effect and either re-arms the button or, when noCandies passes 8, brings in the next button and plays the final effect. Each press lands in Btn, which disarms the button, swaps dcandyN for rcandyN and moves the row again. The behaviour is fine. The trouble is that the same facts are written in several places.

The worst case is the iTween.MoveTo on "candies". It appears twice with the same hash: x from the current localPosition.x plus moveCandies, y 0.58, local, one second, linear, oncomplete BtnEnable on this object. If the timing or easing of the row changes in one copy and not the other, the first step and the later steps drift apart quietly. I want one private method that moves the row from where it stands by moveCandies. Both candiesMove and Btn will call it. The method finds "candies" once and reads its position from that reference, instead of calling GameObject.Find twice inside one expression.

The button state is the second duplicate. BtnEnable's else branch enables the tk2dButton, makes the arrow opaque and sets the "off" sprite. Btn disables the button, makes the arrow transparent and sets the "on" sprite. These are two halves of one toggle, so a single method taking a bool fits. Armed means enabled, arrow alpha 1 and sprite "off". Disarmed means disabled, arrow alpha 0 and sprite "on". The long sprite line, which finds "btn" twice to reach the collection, becomes a local tk2dSprite.

Start only sets enabled = false on the button. It does not touch the arrow or the sprite. I leave that line alone and do not route it through the new toggle, because doing so would hide the arrow and show "on" from the first frame, and that would be a visible change.

The effects are the third duplicate. "task" and "finaltask" are each found twice, once for the ParticleSystem and once for the AudioSource. A small helper that takes the object name and plays both removes that. I name its parameter effectName rather than name, so it does not shadow the component's own name property.

The layout in Start is eight near-identical lines with x going 3, 0, -3 down to -18. That is (2 - i) * 3 for i from 1 to 8. I check the ends: i = 1 gives 3, i = 2 gives 0, i = 5 gives -9 and i = 8 gives -18, all matching today's literals. A loop over "candy"+i gives the same result. The expression is an int, and it converts to the float parameter of Vector2 just as the int literals do now. In the same block, "candies" is found twice, so I find it once into a local.

The bare numbers get two private constants, one for the candy count (8) and one for the spacing (3). The spacing feeds both the layout loop and moveCandies += in candiesMove, so step size and layout cannot diverge. The count feeds the loop bound and the noCandies comparison in BtnEnable. The comparison stays a strict greater-than, so the end still comes on the ninth arrival. The moveCandies field comment says it is set to 3, and the Start comment says the candies sit 3 units apart. Both need to name the constant now so they stay true, while keeping the concrete values readers rely on.

One order changes slightly. In Btn today the button sprite switches to "on" between hiding dcandyN and showing rcandyN. With the toggle, it switches together with the disable and the arrow fade, just before the swap. All of this happens in the same frame and touches different objects, so nothing on screen differs. btnPress is still incremented first, and the button is still disabled before the row starts moving. The comment about blocking a second press stays accurate.

Here is a walk through one run under both versions. After the machine arrives, candiesMove sets moveCandies to 3 and moves "candies" from local x -6 to -3. BtnEnable makes noCandies 1, plays "task", enables the button, shows the arrow and sets "off". On the third press, btnPress is 3. dcandy3 goes transparent and rcandy3 opaque, the button goes disabled with the arrow hidden and the "on" sprite, and the row moves from its current x plus 3. On the eighth press the row arrives, noCandies becomes 9, and since 9 is greater than 8 the next button slides in and "finaltask" plays. Every one of these values is the same before and after.

Names that other code may depend on stay the same. Btn, BtnEnable, candiesMove and next are likely reached by message or iTween callback by name, so I keep them. CandyStandScene is still the class the level table builds as stage "s6". The new helpers and constants are private. Tween parameters, sprite names, object names and the level index passed to LoadLevel are untouched.

A test should pin down the outcome rather than the structure. After Start, candy1 to candy8 should sit at local x 3, 0, -3, -6, -9, -12, -15 and -18 with y -0.04. After each of the first eight arrivals the button should be enabled, the arrow alpha 1 and the sprite "off". Right after each press the button should be disabled, the arrow alpha 0 and the sprite "on", with the matching dcandy hidden and rcandy shown. The row's x should grow by 3 per step. The ninth arrival should play "finaltask" and leave the button disabled.

@@ -14,8 +14,8 @@
 	/// </summary>
 	private int btnPress;
 	/// <summary>
-	/// Set to 3 in candiesMove and reused by every press, matching the 3-unit spacing of candy1 to
-	/// candy8 set in Start.
+	/// Set to candySpacing (3) in candiesMove and reused by every press, matching the spacing of
+	/// candy1 to candy8 set in Start.
 	/// </summary>
 	private int moveCandies;
 	/// <summary>
@@ -23,6 +23,14 @@
 	/// the round.
 	/// </summary>
 	private int noCandies;
+	/// <summary>
+	/// Number of candies in the row, candy1 to candy8; the round ends when arrivals pass it.
+	/// </summary>
+	private const int candyCount = 8;
+	/// <summary>
+	/// Distance between neighbouring candies, and so the length of one step of the row.
+	/// </summary>
+	private const int candySpacing = 3;
 	void Start()
     {
 		GameObject.Find ("btn").GetComponent<tk2dButton>().enabled = false;
@@ -31,47 +39,39 @@
 		noCandies = 0;
 		// candies must already exist here, kept from the previous scene. Start reparents it under
 		// stand and places it in stand's local space.
-		GameObject.Find ("candies").transform.parent = GameObject.Find ("stand").transform;
-		GameObject.Find ("candies").transform.localPosition = new Vector2(-6,0.58f);
-		// Candies sit 3 units apart, from x 3 down to -18.
-		GameObject.Find ("candy1").transform.localPosition = new Vector2(3,-0.04f);
-		GameObject.Find ("candy2").transform.localPosition = new Vector2(0,-0.04f);
-		GameObject.Find ("candy3").transform.localPosition = new Vector2(-3,-0.04f);
-		GameObject.Find ("candy4").transform.localPosition = new Vector2(-6,-0.04f);
-		GameObject.Find ("candy5").transform.localPosition = new Vector2(-9,-0.04f);
-		GameObject.Find ("candy6").transform.localPosition = new Vector2(-12,-0.04f);
-		GameObject.Find ("candy7").transform.localPosition = new Vector2(-15,-0.04f);
-		GameObject.Find ("candy8").transform.localPosition = new Vector2(-18,-0.04f);
+		GameObject candies = GameObject.Find ("candies");
+		candies.transform.parent = GameObject.Find ("stand").transform;
+		candies.transform.localPosition = new Vector2(-6,0.58f);
+		// Candies sit candySpacing (3) units apart, from x 3 down to -18.
+		for(int i = 1; i <= candyCount; i++)
+		{
+			GameObject.Find ("candy"+i).transform.localPosition = new Vector2((2 - i) * candySpacing,-0.04f);
+		}
 		
 		// The machine slides in after 0.3 s, and the row starts moving only once it has arrived.
 		iTween.MoveTo (GameObject.Find ("machine"),iTween.Hash ("x",0.16,"y",.0, "islocal",true, "delay", 0.3f,"time",1f,"easetype",iTween.EaseType.linear, "oncomplete", "candiesMove", "oncompletetarget", gameObject));
     }
 	void candiesMove()
 	{
-		moveCandies += 3;
-		iTween.MoveTo (GameObject.Find ("candies"),iTween.Hash ("x",GameObject.Find ("candies").transform.localPosition.x+moveCandies,"y",0.58, "islocal",true,"time",1f,"easetype",iTween.EaseType.linear, "oncomplete", "BtnEnable", "oncompletetarget", gameObject));
+		moveCandies += candySpacing;
+		MoveRow();
 	}
 	void BtnEnable()
 	{
 
 		noCandies += 1;
-		GameObject.Find ("task").GetComponent<ParticleSystem>().Play();
-		GameObject.Find("task").GetComponent<AudioSource>().Play();
+		PlayEffect("task");
 		// For example, noCandies reaches 9 after the eighth press, so the next button slides in
 		// and the final effects play; before that, the button is re-armed.
-		if(noCandies > 8)
+		if(noCandies > candyCount)
 		{
 			Debug.Log ("end");
 			iTween.MoveTo (GameObject.Find ("next"),iTween.Hash ("x",3.85,"y",-1.06, "islocal",true,"time",1f,"easetype",iTween.EaseType.easeInOutBounce, "oncomplete", "", "oncompletetarget", gameObject));
-			GameObject.Find ("finaltask").GetComponent<ParticleSystem>().Play();
-			GameObject.Find("finaltask").GetComponent<AudioSource>().Play();
+			PlayEffect("finaltask");
 		}
 		else
 		{
-			GameObject.Find ("btn").GetComponent<tk2dButton>().enabled = true;
-			GameObject.Find ("arrw").GetComponent<tk2dSprite>().color = new Color(1,1,1,1);
-			// The button shows the off sprite while waiting and the on sprite after a press.
-			GameObject.Find ("btn").GetComponent<tk2dSprite>().SetSprite(GameObject.Find("btn").GetComponent<tk2dSprite>().Collection.GetSpriteIdByName("off"));
+			SetButtonArmed(true);
 		}
 	}
 	void Btn()
@@ -79,15 +79,13 @@
 		btnPress +=1;
 		// The button is disabled at once, so a second press cannot advance btnPress before the row
 		// arrives.
-		GameObject.Find ("btn").GetComponent<tk2dButton>().enabled = false;
-		GameObject.Find ("arrw").GetComponent<tk2dSprite>().color = new Color(1,1,1,0f);
+		SetButtonArmed(false);
 		
 		// N is the press count; the names match the dcandyN and rcandyN objects the colouring
 		// scene gave sprites to.
 		GameObject.Find ("dcandy"+btnPress).GetComponent<tk2dSprite>().color = new Color(1,1,1,0f);
-		GameObject.Find ("btn").GetComponent<tk2dSprite>().SetSprite(GameObject.Find("btn").GetComponent<tk2dSprite>().Collection.GetSpriteIdByName("on"));
 		GameObject.Find ("rcandy"+btnPress).GetComponent<tk2dSprite>().color = new Color(1,1,1,1);
-		iTween.MoveTo (GameObject.Find ("candies"),iTween.Hash ("x",GameObject.Find ("candies").transform.localPosition.x+moveCandies,"y",0.58, "islocal",true,"time",1f,"easetype",iTween.EaseType.linear, "oncomplete", "BtnEnable", "oncompletetarget", gameObject));
+		MoveRow();
 	}
 	void next()
 	{
@@ -97,6 +95,29 @@
 		AdManager.showInterstitialAd();
 		Application.LoadLevel(7);
 	}
+	// Arms the button for the next press, or disarms it while the row moves. The button shows the
+	// off sprite and the arrow while waiting, and the on sprite with no arrow after a press.
+	void SetButtonArmed(bool armed)
+	{
+		GameObject btn = GameObject.Find ("btn");
+		btn.GetComponent<tk2dButton>().enabled = armed;
+		GameObject.Find ("arrw").GetComponent<tk2dSprite>().color = new Color(1,1,1,armed ? 1f : 0f);
+		tk2dSprite btnSprite = btn.GetComponent<tk2dSprite>();
+		btnSprite.SetSprite(btnSprite.Collection.GetSpriteIdByName(armed ? "off" : "on"));
+	}
+	// Steps the row on by moveCandies from where it stands now; BtnEnable runs on arrival.
+	void MoveRow()
+	{
+		GameObject candies = GameObject.Find ("candies");
+		iTween.MoveTo (candies,iTween.Hash ("x",candies.transform.localPosition.x+moveCandies,"y",0.58, "islocal",true,"time",1f,"easetype",iTween.EaseType.linear, "oncomplete", "BtnEnable", "oncompletetarget", gameObject));
+	}
+	// Plays both the particles and the sound of an effect object.
+	void PlayEffect(string effectName)
+	{
+		GameObject effect = GameObject.Find (effectName);
+		effect.GetComponent<ParticleSystem>().Play();
+		effect.GetComponent<AudioSource>().Play();
+	}
 	void Update () 
 	{	}
 }
